The session turns weight, height, waist and hips into BMI and waist-to-hip ratio only as finished text, so other code that needs the figures must calculate them again. The waist-to-hip text has a single decimal, which prints 0.76 and 0.84 alike as 0.8, and a height or hip value of zero prints an infinity symbol.

Make both ratios available as numbers, with an adult weight category for BMI. Print waist-to-hip with two decimals, treat zero or negative measures as not measured, and show BMI with its category and the waist-to-hip ratio in the session tooltip.

The session stores Hmotnost, Vyska, Pas and Boky as nullable floats, and the only things it derives from them are two strings. GetBMI divides, formats and returns text in one expression, and GetWHR does the same behind a Czech label. Anyone who wants to compare, chart or judge the ratio has to parse that text or repeat the arithmetic. The combined report does the latter: it divides Pas by Boky itself and rounds to two places.

The single decimal in GetWHR is the most visible weakness. Waist-to-hip ratios for most people probably fall in a narrow band somewhere between 0.7 and 1.1, so one decimal leaves only a handful of distinct outputs. Pas 76 with Boky 100 is 0.76 and Pas 84 with Boky 100 is 0.84, and the present format prints 0.8 for both. A client who moves between those two values sees no change. With F2 the same inputs print 0.76 and 0.84, which also matches the precision the combined report already uses.

The second weakness is the condition in front of each division. Both methods test only that the two values are not null. A stored Vyska of 0 passes that test, and with Hmotnost 80 the float division gives infinity, which F1 prints as the culture's infinity symbol. If both are 0 the result is not a number, and that is printed too. GetWHR behaves the same way when Boky is 0. None of these is a measurement anybody can use, so they should look like a missing value, which both methods already express as an empty string.

I want the number to exist once and the text to be derived from it. So I add Bmi and WaistHipRatio as nullable float properties and let GetBMI and GetWHR format them. Null means that the ratio cannot be worked out. Lifted comparisons help here: Vyska > 0 is false when Vyska is null, so one test covers missing, zero and negative values. Requiring the numerator to be positive as well changes one more output: a weight of 0 with a real height prints 0.0 today and prints nothing afterwards. I think that is right, since nobody weighs nothing, and the task asks for it.

The arithmetic itself stays as it is. Bmi uses the same float expression that GetBMI has now, with Vyska divided by 100 before squaring, and GetBMI still formats with F1. For Hmotnost 80 and Vyska 180 that is 80 / 3.24, so the text is 24.7 before and after, with the current culture's decimal separator. The detail view assigns GetBMI straight to a text box, so I keep the category out of that string and leave the method returning a bare number.

The category needs limits. I use the usual adult ones: normal from 18.5, overweight from 25 and obese from 30, with a value equal to a limit going to the higher group. They become named constants, because three bare numbers inside a chain of conditions say little to the next reader. I keep to four groups and do not split obesity further, since the tooltip only has to give a quick orientation.

There is a trap at the boundaries. Hmotnost 80.9 with Vyska 180 is about 24.97, which F1 prints as 25.0. If the raw value were compared, the tooltip would say 25.0 and call it normal, which reads like a mistake. So WeightRating rounds to one decimal first and then compares, and this example comes out as overweight. I round midpoints away from zero so that the rounding follows what the formatter most likely does; at these particular limits an exact midpoint can hardly occur in binary floats anyway.

I also consider judging the waist-to-hip ratio. Its usual limits differ between men and women, so that would have to reach through Client into private data. The client may not be loaded with the session, and a property that quietly changes its answer depending on what is loaded is worse than none. BMI limits for adults do not depend on sex, so the category can rest on the session's own values. The ratio is shown without a verdict.

The adult limits have a limitation I accept: for a child the category can mislead. Deciding that properly needs the date of birth, which again belongs to the client. I state in the comment on the constants that they are for adults. Whether the program is used for children at all still has to be checked.

Persistence needs care because this is an entity. The computed properties around HRVCode carry NotMapped, and I put the same attribute on Bmi, WeightRating and WaistHipRatio. They have no setter, so they would probably not be mapped by convention either, but the explicit attribute matches the neighbours and makes the intent plain. No column appears and no migration is needed. I nest the enum inside Session so that its name cannot collide with another type in the namespace.

The tooltip is the natural place for the category. Today it builds its text from Identifier and Note only, so a session with full body measures and neither of those gives an empty tooltip. I append a BMI line with the Czech category in parentheses and then the labelled ratio, each only if it can be computed. Identifier and Note stay first and in the same order, and a session with no usable measures gets exactly the tooltip it gets now. For 80 kg, 180 cm, waist 84 and hips 100 the two new lines are "BMI: 24.7 (normální váha)" and "Poměr pas/boky: 0.84", again with the culture's separator.

The Czech words sit in one small method beside the tooltip, while the enum members keep English names. That leaves the rating usable in code without tying it to display text. I do not put labels in attributes and read them by reflection, because four fixed words do not justify it.

Several comments become false and have to follow. The header says the computed properties work only from measurement collections, which no longer holds once some of them read the body measures. The tooltip comment says the text is empty when Identifier and Note are missing. The note about dividing the height moves to where the division now lives. I also record the units next to the stored values: the height in centimetres follows from the division by 100, and waist and hips only have to share a unit, so I say just that.

Tests should pin down both the numbers and the text. For BMI I would check 80 and 180, then 80.9 and 180 for agreement between the printed 25.0 and the overweight category, and a value on each limit. For the ratio, 76 and 84 over 100 must print differently. Zero, negative and missing inputs should give null from the properties and an empty string from the methods. The tooltip needs one case with only a note, one with only body measures and one with both, under a fixed culture so that the separator does not decide the outcome.

@@ -1,8 +1,10 @@
 /*
  * Session entity holding one visit's body measures and test values, linked to a Client and to its
- * BIA, HRP and DYN measurements. Its computed properties are not mapped and work only from
- * measurement collections that have been loaded; a null collection counts as empty. HRVCode sums
- * up the HRV analyses as a one-letter code, and GetBMI and GetWHR format derived ratios as text.
+ * BIA, HRP and DYN measurements. Its computed properties are not mapped. Those about measurements
+ * work only from collections that have been loaded; a null collection counts as empty. HRVCode
+ * sums up the HRV analyses as a one-letter code. Bmi and WaistHipRatio derive ratios from the
+ * stored body measures, WeightRating puts the BMI into a category, and GetBMI and GetWHR format
+ * the ratios as text.
  */
 using Microsoft.EntityFrameworkCore;
 using ClosedXML.Excel;
@@ -21,6 +23,19 @@
     [Index(nameof(Fingerprint))]
     public class Session
     {
+        public enum WeightCategory
+        {
+            Underweight,
+            Normal,
+            Overweight,
+            Obese
+        }
+
+        // BMI limits for adults; a value equal to a limit belongs to the higher category.
+        private const double NormalBmiFrom = 18.5;
+        private const double OverweightBmiFrom = 25.0;
+        private const double ObeseBmiFrom = 30.0;
+
         public int Id { get; set; }
 
         [MaxLength(64)]
@@ -28,6 +43,7 @@
         public string? Note { get; set; }
         public DateTime Date { get; set; }
         public bool Smazano { get; set; }
+        // Hmotnost is in kilograms and Vyska in centimetres; Pas and Boky share one unit.
         public float? Hmotnost { get; set; }
         public float? Vyska { get; set; }
         public float? Pas { get; set; }
@@ -79,6 +95,38 @@
                 // HasBIAs and HasHRPs count every loaded item, while HasDYNs counts only items
                 // with Smazano false.
                 return DYNs?.Any(d => !d.Smazano) == true;
+            }
+        }
+
+        [NotMapped]
+        public float? Bmi
+        {
+            get
+            {
+                // A missing, zero or negative measure counts as not measured. Vyska is divided by
+                // 100 before squaring: Hmotnost 80 and Vyska 180 give 80 / 3.24 = 24.69.
+                if (Vyska > 0 && Hmotnost > 0)
+                    return Hmotnost / ((Vyska / 100) * (Vyska / 100));
+                return null;
+            }
+        }
+
+        [NotMapped]
+        public WeightCategory? WeightRating
+        {
+            get
+            {
+                if (Bmi == null)
+                    return null;
+                // Judged on one decimal, as GetBMI prints it, so that 25.0 never reads as normal.
+                var rounded = Math.Round((double)Bmi.Value, 1, MidpointRounding.AwayFromZero);
+                if (rounded < NormalBmiFrom)
+                    return WeightCategory.Underweight;
+                if (rounded < OverweightBmiFrom)
+                    return WeightCategory.Normal;
+                if (rounded < ObeseBmiFrom)
+                    return WeightCategory.Overweight;
+                return WeightCategory.Obese;
             }
         }
 
@@ -117,6 +165,18 @@
             }
         }
 
+        [NotMapped]
+        public float? WaistHipRatio
+        {
+            get
+            {
+                // As with Bmi, a missing, zero or negative measure counts as not measured.
+                if (Pas > 0 && Boky > 0)
+                    return Pas / Boky;
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             // Day, month, two-digit year, hours and minutes, used as the display text.
@@ -129,38 +189,55 @@
 
         internal string GetBMI()
         {
-            if (Vyska != null && Hmotnost != null)
-            {
-                // Vyska is divided by 100 before squaring: Hmotnost 80 and Vyska 180 give 80 /
-                // 3.24 = 24.69, printed as 24.7 with the current culture's decimal separator.
-                return (Hmotnost / ((Vyska / 100) * (Vyska / 100))).Value.ToString("F1");
+            // 24.69 is printed as 24.7 with the current culture's decimal separator.
+            return Bmi?.ToString("F1") ?? "";
+        }
+
+        internal string GetWHR()
+        {
+            if (WaistHipRatio != null)
+            {
+                // Pas 84 and Boky 100 give 0.84 after the Czech label; without a usable ratio
+                // the result is an empty string.
+                return $"Poměr pas/boky: {WaistHipRatio:F2}";
             }
             return "";
         }
 
-        internal string GetWHR()
-        {
-            if (Pas != null && Boky != null)
-            {
-                // Pas 80 and Boky 100 give 0.8 after the Czech label; if either value is missing,
-                // the result is an empty string.
-                return $"Poměr pas/boky: {Pas / Boky:F1}";
-            }
-            return "";
-        }
-
         [NotMapped]
         public string? Tooltip
         {
             get
             {
-                // Identifier then Note, one per line; the text is empty when both are missing.
+                // Identifier, Note, BMI with its category and the waist-to-hip ratio, one per
+                // line; whatever is missing is left out, so the text can be empty.
                 var sb = new StringBuilder();
                 if (!string.IsNullOrEmpty(Identifier))
                     sb.AppendLine(Identifier);
                 if (!string.IsNullOrEmpty(Note))
                     sb.AppendLine(Note);
+                if (Bmi != null)
+                    sb.AppendLine($"BMI: {GetBMI()} ({GetWeightLabel(WeightRating)})");
+                if (WaistHipRatio != null)
+                    sb.AppendLine(GetWHR());
                 return sb.ToString();
+            }
+        }
+
+        private static string GetWeightLabel(WeightCategory? category)
+        {
+            switch (category)
+            {
+                case WeightCategory.Underweight:
+                    return "podváha";
+                case WeightCategory.Normal:
+                    return "normální váha";
+                case WeightCategory.Overweight:
+                    return "nadváha";
+                case WeightCategory.Obese:
+                    return "obezita";
+                default:
+                    return "";
             }
         }
     }
